When the user changes, UpdateUser replaces the user first and then works through its follow-up steps. If one throws, for instance because the embed portal cannot be loaded, all later steps are skipped: nobody hears of the new user, the cache is not cleared and subscriptions are not renewed. Passing the same user again repairs nothing.

A failing step should no longer hold back the others, and the caller should still receive the first error. A portal load, cache clear, re-subscription or ribbon ad that failed should be tried again on the next update with automatic events on, even for an unchanged user.

UpdateUser assigns User before any of the work that depends on the new value. Sign-in or sign-out handling, the embed portal load, the two user-changed notifications, the cache clear and the re-subscription then follow as plain statements, each relying on the previous one returning normally. An exception from any of them leaves the method at once, while User already holds the new value.

The likeliest place for this is GetEmbedPortal, since it is awaited, takes a cancellation token and so probably goes to the network. It stands ahead of PropertyChangedUser and NotifyUserChanged, and the whole subscription block comes after it. One failed load therefore costs the announcement, ClearCache, ReSubscribe and the ribbon refresh together, although none of those needs the portal in order to be correct.

Take user A replaced by user B with different subscriptions, autoEvents true, and a portal load that throws. Under the present lines User is B, no handler is told, the cache is not cleared and ReSubscribe is never reached. If the caller tries again with B, the old and new users are now the same, so changedUser and changedSub are both false and neither block is entered. Only forceEvents, or another real change, gets the client out of that state.

So there are two needs. Within one update the steps have to be independent of each other's failures, and across updates the client has to remember which work is still missing, because comparing users cannot reveal it once User has been replaced.

One alternative is to assign User only after everything has succeeded, so that a repeat would again look like a change. I reject that because the handlers and the sign-in code probably read User and expect the new value, and because a portal outage would then keep a user from becoming current at all. Restoring the old user on failure is worse, since sign-in handling may already have run for the new one.

Nested finally blocks would also let the later steps run. They hide earlier exceptions when a later step throws as well, and they become hard to read with this many steps. I prefer two small helpers, TryUserStepAsync for awaited work and TryUserStep for direct calls. Each runs one step, records a failure in a list and reports whether the step succeeded. The order of the steps stays as it is.

The caller must not lose the error. Today the exception that reaches it is the first one thrown, so I keep exactly that: the failures are held as ExceptionDispatchInfo, and the first is thrown once all steps have run, with its type and original stack trace intact. An AggregateException would carry more, but it would break any caller that catches a specific type. Further failures go to the logger instead, with the same Error call that the ribbon refresh uses.

For the memory across updates I use three flags: _embedPortalOwed, _subscriptionsOwed and _ribbonAdOwed. The first two are set from the outcome of their steps, so a success clears them. They join changedUser and changedSub inside the part of the condition that is governed by autoEvents. A caller who passes autoEvents as false therefore still gets no automatic work, and the debt simply waits. With forceEvents both blocks run as they do now.

Sign-in and sign-out are deliberately not repeated. Either may have done half its work before throwing, and nothing here tells me that running it twice is safe. The portal load, notifications, cache clear and re-subscription are different, because forceEvents already runs them again without any change of user. A failed sign-in is still reported to the caller, but the new user is now announced all the same, which is right because User already holds that user.

In the example above, the new lines raise PropertyChangedUser with A and B, call NotifyUserChanged, clear the cache, re-subscribe, start the ribbon refresh and then throw the portal error. A second call with B finds _embedPortalOwed true and loads the portal again. If that works, the notifications go out once more, this time with B as both old and new value, so that handlers can pick up the portal. A third call does nothing.

If the second load fails too, I do not want handlers called again with nothing new to see. OnChangedUser therefore returns early when the portal did not load, the user did not change and events were not forced. The error still reaches the caller, so a repeated update with an unchanged user can now throw where it used to return quietly. That is the cost of retrying, and the task accepts it by asking for the first error to be passed on.

The ribbon refresh is a separate case, because it runs without being awaited and swallows its own exceptions. It has to note its failure itself, in the catch. The flag is cleared before the wait on _refreshRibbonAdLimit and not after a success, so that an update arriving while a retry is waiting does not start another. In UpdateUser the owed refresh hangs on an else branch, since the subscription block already starts one. A missing ad alone thus never triggers a cache clear.

ClearCache and ReSubscribe run as separate steps, so a failing clear does not prevent the re-subscription, but they share one flag and are repeated together. ReSubscribe is called without an await, so only what it throws directly counts as a failure; if it starts background work, errors there stay as invisible as they are now. The flags are volatile because continuations may run on different threads. With overlapping updates an older call could still overwrite a newer outcome, which costs at most one superfluous or one missed retry.

Tests should pin down the portal failure first: both notifications, the cache clear and the re-subscription happen, and the awaited task faults with the original exception. A second call with an equal user should load the portal again and announce it once, and a third should do nothing. I would add a sign-in that throws together with a portal that throws, expecting the sign-in error, and an owed portal with autoEvents false, expecting no load. For the ribbon, a failed request followed by an unchanged update should give one new request and no cache clear.

@@ -2,16 +2,21 @@
  * Keeps the client's current user and permissions in step with new values and raises the matching
  * change notifications. UpdateUser compares the old user with the new one before replacing it,
  * then runs sign-in or sign-out handling, the user-changed notifications and, when subscriptions
- * differ, a cache clear, re-subscription and ribbon ad refresh. The ribbon ad and tracking data
+ * differ, a cache clear, re-subscription and ribbon ad refresh. A step that throws does not stop
+ * the steps after it: the first exception reaches the caller at the end, and a portal load, cache
+ * clear, re-subscription or ribbon ad that failed is due again on the next update, even when the
+ * user is unchanged. The ribbon ad and tracking data
  * are fetched by GET through the shared Request helper, and only the response body is returned.
  */
 namespace garriTra.Client.Web
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Runtime.Caching;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using garriTra.Client.Models.Http.Response.Body;
@@ -45,6 +50,12 @@
     /// </summary>
     public partial class Client : IClient
     {
+        // Work that the last attempt left undone. User is replaced before its follow-up work runs,
+        // so comparing users cannot tell a later update that something is still missing.
+        private volatile bool _embedPortalOwed;
+        private volatile bool _subscriptionsOwed;
+        private volatile bool _ribbonAdOwed;
+
         /// <inheritdoc />
         public async Task UpdateUser(IUser newUser, bool autoEvents = true, bool forceEvents = false)
         {
@@ -62,38 +73,69 @@
 
             User = newUser;
 
+            // User is already replaced, so each step below is due whatever happens to the others.
+            // Failures are collected here and handed to the caller once all steps have run.
+            var failures = new List<ExceptionDispatchInfo>();
+
             // Loads the embed portal before raising the event, so handlers already see the
             // refreshed portal.
             async Task OnChangedUser()
             {
-                await GetEmbedPortal(default(CancellationToken));
-                PropertyChangedUser?.Invoke(this,
-                    new PropertyChangedEventArgs<IUser>(currentUser, newUser));
-                NotifyUserChanged();
+                var portalLoaded = await TryUserStepAsync(
+                    async () => await GetEmbedPortal(default(CancellationToken)), failures);
+                _embedPortalOwed = !portalLoaded;
+
+                // A changed or forced user is announced even without a fresh portal. A mere retry
+                // has nothing to announce unless the portal arrived this time.
+                if (!portalLoaded && !changedUser && !forceEvents)
+                {
+                    return;
+                }
+
+                TryUserStep(() => PropertyChangedUser?.Invoke(this,
+                    new PropertyChangedEventArgs<IUser>(currentUser, newUser)), failures);
+                TryUserStep(() => NotifyUserChanged(), failures);
             }
 
             if (userSigningIn && autoEvents)
             {
-                await OnSignIn(newUser);
+                await TryUserStepAsync(async () => await OnSignIn(newUser), failures);
             }
             if (userSigningOut && autoEvents)
             {
-                await OnSignOut(currentUser);
-            }
-
-            // This reads as (changedUser && autoEvents) || forceEvents, so forceEvents raises the
-            // notifications even when autoEvents is false or nothing changed.
-            if (changedUser && autoEvents || forceEvents)
+                await TryUserStepAsync(async () => await OnSignOut(currentUser), failures);
+            }
+
+            // This reads as ((changedUser || _embedPortalOwed) && autoEvents) || forceEvents, so
+            // forceEvents raises the notifications even when autoEvents is false or nothing
+            // changed, while owed work is only made up for when autoEvents is true.
+            if ((changedUser || _embedPortalOwed) && autoEvents || forceEvents)
             {
                 await OnChangedUser();
             }
-            if (changedSub && autoEvents || forceEvents)
+            if ((changedSub || _subscriptionsOwed) && autoEvents || forceEvents)
             {
                 // clear cache.
-                ClearCache(null, null);
-                // only re-subscribed when subscriptions changed.
-                ReSubscribe();
+                var cacheCleared = TryUserStep(() => ClearCache(null, null), failures);
+                // only re-subscribed when subscriptions changed, are still owed or events are forced.
+                var reSubscribed = TryUserStep(() => ReSubscribe(), failures);
+                _subscriptionsOwed = !(cacheCleared && reSubscribed);
                 RefreshRibbonAdvertisement();
+            }
+            else if (_ribbonAdOwed && autoEvents)
+            {
+                // Only the ad is missing, so the cache and the subscriptions are left alone.
+                RefreshRibbonAdvertisement();
+            }
+
+            if (failures.Count > 0)
+            {
+                // The caller gets the first failure, any further ones are only logged.
+                for (var i = 1; i < failures.Count; i++)
+                {
+                    _logger.Error(failures[i].SourceException, "fail to finish user update step.");
+                }
+                failures[0].Throw();
             }
         }
 
@@ -114,6 +156,38 @@
             await Task.CompletedTask;
         }
 
+        // Runs one awaited step of a user update. Returns false and records the exception when the
+        // step fails, so that the steps after it still run.
+        private static async Task<bool> TryUserStepAsync(
+            Func<Task> step, ICollection<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+                return false;
+            }
+        }
+
+        // Same as TryUserStepAsync, for a step that is called directly.
+        private static bool TryUserStep(Action step, ICollection<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+                return false;
+            }
+        }
+
         private async Task<IAdvertisementWithIcon> GetBottomAdvertisement(CancellationToken token)
         {
             var url = "/ads/ribbon";
@@ -129,6 +203,8 @@
             // callers never see an exception.
             try
             {
+                // Cleared before the wait, so an update arriving meanwhile starts no second retry.
+                _ribbonAdOwed = false;
                 // The fetch waits on _refreshRibbonAdLimit first, so refresh calls are gated by
                 // that limiter.
                 await _refreshRibbonAdLimit.WaitAsync();
@@ -137,6 +213,8 @@
             }
             catch (Exception e)
             {
+                // The next user update tries again.
+                _ribbonAdOwed = true;
                 _logger.Error(e, "fail to get ribbon ads.");
             }
         }
